When a dragged inventory entry is released over more than one bar entry, for example where slot colliders overlap or the icon sits between two slots, it is combined with every entry under the drop point, one after another, in whatever order the raycast returns them. A player who aims at one slot can trigger several combinations. There is also no visual response on the entry that receives the item. I want an inspector option that combines only with the entry closest to the drop point. I also want an optional scale tween on the receiving entry. The current behaviour stays the default.

Right now `OnDragDropRelease` projects the dragged entry's world position to a screen point with the UI camera. It casts a ray through that point and collects every hit on `guiMask` with `Physics.RaycastAll`. Any hit at all marks the drop as inside the bar. Then, for every hit whose collider carries an `InventoryGUIItem`, it calls `InventoryManager.instance.CombineItems` with the dragged key and the receiving key. The comment there says so plainly: it combines with each entry under the drop point, in hit order.

That is where the trouble comes from. `RaycastAll` makes no promise about ordering. When two entry colliders overlap, or the dragged icon's centre lands on a boundary that both colliders cover, the loop calls `CombineItems` once per entry. The first combination may already consume the dragged item. The second call then asks the manager to combine a key that may no longer be in the inventory, or it succeeds against an entry the player never aimed at. Either way, the result depends on collider layout rather than on where the player dropped the item.

I want the player's intent to decide. The most natural reading of "what did I drop this on" is the entry whose centre is closest on screen to the point the ray was cast through. I considered picking by `hit.distance` along the ray instead, but the bar entries are flat UI on one camera. Their distances along the ray are probably equal or nearly so, and that would make the choice as arbitrary as the current order. I also considered picking by sprite depth, but every entry gets the same `depth` from the prefab, which defaults to 100, so that breaks no ties either. Screen-space distance between the drop point and each candidate's projected position is meaningful in every layout, so I use that.

Existing scenes and tests rely on the current behaviour, so this becomes an opt-in public bool, `combineWithNearestOnly`, defaulting to false. With it false, the loop runs exactly as now: every entry under the drop point is combined, in hit order. With it true, a new private helper walks the hits and skips those without an `InventoryGUIItem`. It projects each candidate's transform with the UI camera and compares only the x and y components against the drop point. It keeps the smallest with a strict less-than, so on a tie the earlier hit wins. It returns null when no hit carries an entry, and in that case nothing is combined. A drop over bar background therefore still counts as inside the bar, still combines nothing, and still deselects, as it does today.

The helper needs the UI camera. Today the camera is looked up twice with `GameObject.FindGameObjectWithTag("UICamera")` on consecutive lines. Rather than add a third lookup, I fetch it once into a local `uiCamera`. I use that local for the screen point, the pick ray and the nearest-entry search. The values are identical to what the two lookups produce now, so the projection and ray do not change.

For feedback, I add `combineScaleCurve`, a public `AnimationCurve`. It plays on the receiving entry through that entry's own `PlayTween`. That reuses the tween set up in `Setup` and makes it the same kind of animation as select and deselect. Some existing setups create the component in code and never assign this curve. An inspector-serialised curve may also have no keys, and `curve.lastTime()` is probably meaningless or failing on an empty curve. So the tween only plays when the curve is non-null and has at least one key. Leaving the curve empty is how a designer opts out, and existing setups see no tween and no error.

Both branches now go through one small private method that plays the tween and then calls `CombineItems` with the same arguments as before. I play the tween before combining on purpose. The combination may cause the inventory GUI to remove or rebuild the receiving entry. Starting the tween first means it is never started on an entry that is already on its way out, and if the entry is removed, the tween simply goes with it. The call into `InventoryManager` itself is unchanged, so the manager sees exactly the same key pairs in the default mode.

Deselection is left alone. After the combine step, `DeselectItem` still runs unless the drop was outside the bar onto an `Interaction`. That fires `OnItemDeselected`, and only the dragged entry matches the deselected key, so only it plays the deselect curve. The receiving entry's combine tween is not overridden by a deselect tween, although its sprite is re-enabled like every entry's.

Here is an example. Say the drop point projects to screen (200, 100) and the ray hits two entries. Entry A is returned first, with its centre at (230, 100). Entry B has its centre at (210, 100). With the option off, two calls happen, first with A's key and then with B's, and the outcome of the second depends on what the first did. With the option on, A is 30 pixels away and B is 10, so only B receives the item and exactly one `CombineItems` call is made. If both centres were 20 pixels away, A would be chosen because it came first in the hits. With only a non-entry hit, the option changes nothing: no combination happens and the item is deselected.

Other files keep working. The inventory GUI sets up entries and plays `addToInventoryScaleCurve` as before. The test fixtures assign `guiMask` and the three existing curves, and none of those names or their meanings change. The new fields have defaults that reproduce current behaviour: the bool is false and the curve is unset or empty, so no tween plays. The class header comment describes release behaviour as combining with any entry under the item, so I amend it to mention the nearest-only option. Each new field gets a comment stating what it does and how to opt out.

A test should pin down three things. First, with `combineWithNearestOnly` false, dropping over two overlapping entries still produces two combine requests. Second, with it true, only the entry whose centre is nearer the drop point is combined, and a tie resolves to the first hit. Third, leaving `combineScaleCurve` without keys never touches the receiving entry's tween, while a curve with keys starts it on the receiving entry and not on the dragged one.

One remaining assumption should still be checked. I assume the dragged entry's own collider does not show up among the hits during release. The drag-drop base class probably disables it for the duration of the drag. If it did appear, the current loop would already try to combine the item with itself, so the new option does not make that case any worse.

@@ -1,8 +1,9 @@
 /*
  * One draggable entry in the inventory bar, built by InventoryGUI.AddGUIItem through Setup.
  * Clicking it or starting a drag selects the item in InventoryManager and asks the bar to close
- * once the pointer leaves it. Releasing a drag combines the item with any entry under it and
- * decides whether the selection stays.
+ * once the pointer leaves it. Releasing a drag combines the item with any entry under it (or,
+ * with combineWithNearestOnly set, only with the entry closest to the drop point) and decides
+ * whether the selection stays.
  */
 using UnityEngine;
 
@@ -10,8 +11,15 @@
 	public AnimationCurve addToInventoryScaleCurve;
 	public AnimationCurve selectScaleCurve;
 	public AnimationCurve deselectScaleCurve;
+	// Played on the receiving entry when this item is dropped onto it. Leave it without keys
+	// to skip the tween.
+	public AnimationCurve combineScaleCurve;
 	public LayerMask guiMask;
 	public int depth = 100;
+	// When true, a drop that lands on several entries combines only with the entry whose centre
+	// is closest to the drop point on screen. When false, every entry under the drop point is
+	// combined, in hit order.
+	public bool combineWithNearestOnly = false;
 
 	InventoryGUI inventoryGUI;
 
@@ -80,8 +88,9 @@
 		sprite.enabled = true;
 		
 		//Two Raycasts for Inspection and CombineEvent
-		Vector3 Pos = GameObject.FindGameObjectWithTag("UICamera").camera.WorldToScreenPoint(transform.position); //the position is the camera view related image position(Pixel Position.)
-		Ray pickRay = GameObject.FindGameObjectWithTag("UICamera").camera.ScreenPointToRay(Pos); //the pixelposition is transformed into a ray.
+		Camera uiCamera = GameObject.FindGameObjectWithTag("UICamera").camera;
+		Vector3 Pos = uiCamera.WorldToScreenPoint(transform.position); //the position is the camera view related image position(Pixel Position.)
+		Ray pickRay = uiCamera.ScreenPointToRay(Pos); //the pixelposition is transformed into a ray.
 		
 		RaycastHit[] hits3d = Physics.RaycastAll(pickRay, Mathf.Infinity, guiMask); //a raycast to test if 3d objects are hit by the ray.
 		
@@ -90,12 +99,21 @@
 			setAlpha = true;
 		}
 		
-		foreach (RaycastHit hit in hits3d) {
-			InventoryGUIItem receivingItem = hit.collider.GetComponent<InventoryGUIItem>();
+		if (combineWithNearestOnly) {
+			// Only the entry whose centre lies closest to the drop point on screen receives the item.
+			InventoryGUIItem nearestItem = FindNearestReceivingItem(hits3d, uiCamera, Pos);
 			
-			if (receivingItem != null) {
-				// Combines the dragged item with each entry under the drop point, in hit order.
-				InventoryManager.instance.CombineItems(item.nameLocalisationKey, receivingItem.item.nameLocalisationKey);
+			if (nearestItem != null) {
+				CombineWith(nearestItem);
+			}
+		} else {
+			foreach (RaycastHit hit in hits3d) {
+				InventoryGUIItem receivingItem = hit.collider.GetComponent<InventoryGUIItem>();
+				
+				if (receivingItem != null) {
+					// Combines the dragged item with each entry under the drop point, in hit order.
+					CombineWith(receivingItem);
+				}
 			}
 		}
 		
@@ -126,4 +144,43 @@
 		
 		base.OnDragDropRelease(surface);
 	}
+
+	/// <summary>
+	/// Plays the combine curve on the receiving entry, if it has keys, and then combines this
+	/// item with it.
+	/// </summary>
+	void CombineWith (InventoryGUIItem receivingItem) {
+		if (combineScaleCurve != null && combineScaleCurve.length > 0) {
+			receivingItem.PlayTween(combineScaleCurve);
+		}
+		InventoryManager.instance.CombineItems(item.nameLocalisationKey, receivingItem.item.nameLocalisationKey);
+	}
+
+	/// <summary>
+	/// Returns the entry among the hits whose centre is closest on screen to the drop point, or
+	/// null when no hit carries an entry. Ties keep the earlier hit.
+	/// </summary>
+	InventoryGUIItem FindNearestReceivingItem (RaycastHit[] hits, Camera uiCamera, Vector3 dropPoint) {
+		InventoryGUIItem nearestItem = null;
+		float nearestDistance = Mathf.Infinity;
+		
+		foreach (RaycastHit hit in hits) {
+			InventoryGUIItem receivingItem = hit.collider.GetComponent<InventoryGUIItem>();
+			
+			if (receivingItem == null) {
+				continue;
+			}
+			
+			Vector3 itemPoint = uiCamera.WorldToScreenPoint(receivingItem.transform.position);
+			// Compare in screen pixels only; the depth component of the two points is ignored.
+			float distance = Vector2.Distance(new Vector2(itemPoint.x, itemPoint.y), new Vector2(dropPoint.x, dropPoint.y));
+			
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearestItem = receivingItem;
+			}
+		}
+		
+		return nearestItem;
+	}
 }
